While a feedback message is being sent, the name, message and type can still be changed. Whatever is typed after the press never reaches the board, and it is thrown away on close once the post succeeds. After a successful post the drawer is also a dead end: a second thought means closing and reopening it.

The form should hold still while sending and after posting, with the chosen type still readable, and open again if the send fails. After a post, the player should be able to begin a fresh message in the same drawer, keeping their name.

The send state and the form live separate lives today. SetSend stores the new state and calls ApplyOffset, and that is all it does. Nothing in it touches the name field, the message field or the three type pills, so a form in the Sending state is as editable as one in the Ready state.

That matters because of what happens on success. ShowPosted moves the state to Sent, and the comment beside that call says what follows: the send button stops being ready, and the text is discarded when the drawer closes. Discarding is right for the text that was posted. It is wrong for anything added afterwards, because the player sees those words in the field and has every reason to think they count.

Take a player who types "Arrows overlap", presses send, and adds " on level 9" while the request is in flight. BuildPostBody takes the message as an argument, so the post carries what was there at the press: "Arrows overlap". Under the present lines the field reads "Arrows overlap on level 9", the status thanks them, and closing drops the extra words silently. Under the new lines the field is read-only from the moment the state becomes Sending, so what is on screen stays what was sent.

The second half of the problem is the Sent state itself. It blocks a duplicate post, which I want to keep, but the only follow-up offered is the link to the board. Somebody with two things to report has to close the drawer and open it again. If I only lock the form, that gets more noticeable, since the fields would now visibly refuse input. So the lock and a way to start over belong together.

One alternative is to leave the fields open and compare the text on close with the text that was posted, keeping a draft when they differ. That rescues the words, but the player still believes they were sent, and the rescued draft would repeat the posted message. Another is to clear the form automatically on success. That removes the record of what was just posted at the moment somebody may want to reread it. An explicit button, shown only when Sent, is calmer and leaves the choice to the player.

I hang everything on SetSend because its own comment calls it the one place the state changes. Locking is simply "state is not Ready", and the new button's visibility is "state is Sent". A failed send comes back through Ready and therefore unlocks without any code in the failure path. A send that never starts probably never leaves Ready, so it never locks either. On success the state probably passes through Ready for an instant before Sent, which unlocks and relocks within one call and should not be seen.

Locking the text fields is a matter of Editable. If one of them has focus I release it first, so that a phone's on-screen keyboard does not stay up over a field that ignores it. The cost is that after a failure the player has to tap the field again to go on editing. I accept that, because the likelier next step there is the retry button.

The type pills need more care. They are toggle buttons, and a disabled Button draws its "disabled" stylebox whether or not it is pressed. Setting Disabled alone would erase the highlight on the chosen type and show the engine's default grey. So each pill's disabled look is copied from its own pressed or normal look, according to its ButtonPressed at that moment. With Bug chosen, Bug keeps the orange fill and cream text while Idea and Other keep the outlined one. The same copy runs at the end of the theme pass, so a palette change while the form is locked does not leave stale colours behind.

LineEdit and TextEdit have a similar trap, since both switch to a "read_only" stylebox and a separate text colour when not editable. I point these at the same inset box and dark text as the normal state. The locked cue then comes from one place, a 0.6 alpha on the fields and pills, instead of a second set of palette colours to maintain.

Starting another message puts the state back to Ready, hides the thank-you line and the board button, and sets the message to StartingMessage, so a reply gets its opening line again. The type override is cleared, so the pills return to the default for this drawer. The name stays, because the same person is writing. A consequence is that closing right after starting over, with a name filled in, probably keeps that name as a draft, just as a name typed alone would. To press the right pill I reuse the choice the form already makes at build time, pulled out into a method so the two cannot drift apart.

The time sent as "t" deserves a decision. Its comment says it is recorded once per open and that retries reuse it. A retry is the same message, so that stays. A new message is a new form in every sense but the window, and reopening the drawer would have given it a fresh time, so starting over records one too. The field's name and format do not change, and I correct the comment, which would otherwise be false.

The follow-up button already carries a guard: a press that ends a swipe runs no handler. The new button sits in the same scroll and needs the same guard, even more so because it clears the message. I build both through one helper, so neither can miss it. The board link keeps the purple fill, and starting over gets the quieter inset fill with a warm outline, so they do not compete.

Revealing needs a small adjustment. ShowAction scrolls the action button into view in a deferred call, and the new button is placed below it, so it could end up just out of sight. By the time that call runs, ShowPosted has already set Sent, so checking the new button's Visible there is reliable. I reveal the lower one first and the action button last, so if the drawer is too short for both, the existing behaviour wins. After a failure the new button is hidden and the scroll target is what it is now.

The existing tests drive OnPostCompleted with a reply such as num 7 and read SendText and SendReady, and none of those change meaning. New checks should pin down that both fields are not editable and the pills are disabled while Sending and after a post, that a failure makes them usable again, and that the chosen pill's disabled stylebox matches its pressed one. After starting over, the message should equal the opening text, the name should survive, the type should be the default and SendReady should be true. A reply to "Jules" is a good case, since its message must come back as the "Re: Jules" line and not as an empty field.

@@ -48,6 +48,7 @@
     Button _kindIdeaBtn, _kindBugBtn, _kindOtherBtn;
     string _kindOverride;
     Button _actionButton;
+    Button _againButton;
     Action _actionHandler;
     SendState _send = SendState.Ready;
     long _openedMs;
@@ -233,8 +234,8 @@
 
     protected override void BuildContent()
     {
-        // Recorded once per open and sent as "t". Retries from the same drawer reuse the same
-        // value.
+        // Recorded when the form is put up and sent as "t". Retries of the same message reuse the
+        // same value; StartAnother records a new one.
         _openedMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
         // The HttpRequest is a child node, so it is freed with the drawer and its completion
@@ -334,12 +335,7 @@
         kindRow.AddChild(_kindOtherBtn);
         _vbox.AddChild(kindRow);
 
-        (Kind switch
-        {
-            "Bug" => _kindBugBtn,
-            "Other" => _kindOtherBtn,
-            _ => _kindIdeaBtn
-        }).ButtonPressed = true;
+        PressKindPill();
 
         _vbox.AddChild(MakeSectionLabel("YOUR NAME (OPTIONAL)"));
         // Same match rule as the kind restore above. With no matching draft the message starts
@@ -387,19 +383,14 @@
         _bodyLabels.Add(_statusLabel);
         _vbox.AddChild(_statusLabel);
 
-        _actionButton = new Button { Visible = false, CustomMinimumSize = new Vector2(0, CtaHeight), MouseFilter = Control.MouseFilterEnum.Pass };
-        _actionButton.AddThemeFontOverride("font", UiType.SemiBold);
-        _actionButton.AddThemeFontSizeOverride("font_size", UiType.Title);
-        _actionButton.Pressed += () =>
-        {
-            // A press that ends a swipe of the drawer runs no handler, so dragging across the
-            // button does not resend or open the board.
-            if (!PressWasSwipe)
-            {
-                _actionHandler?.Invoke();
-            }
-        };
+        _actionButton = MakeFollowUpButton(() => _actionHandler?.Invoke());
         _vbox.AddChild(_actionButton);
+
+        // Offered only once a message is posted. SetSend shows and hides it.
+        _againButton = MakeFollowUpButton(StartAnother);
+        _againButton.Name = "AgainBtn";
+        _againButton.Text = "Write Another";
+        _vbox.AddChild(_againButton);
 
         var build = new Label { Text = BuildLabel, HorizontalAlignment = HorizontalAlignment.Center, MouseFilter = Control.MouseFilterEnum.Ignore };
         build.AddThemeFontOverride("font", UiType.Medium);
@@ -622,7 +613,27 @@
         foreach (var color in new[] { "font_color", "font_hover_color", "font_pressed_color", "font_focus_color" })
         {
             _actionButton.AddThemeColorOverride(color, RouteStyle.PanelCream);
-        }
+            _againButton.AddThemeColorOverride(color, RouteStyle.TextDark);
+        }
+
+        // Write Another is the quieter of the two follow-ups: the inset fill with a warm outline.
+        var againNormal = new StyleBoxFlat { BgColor = RouteStyle.PanelInset, BorderColor = RouteStyle.TitleWarm };
+        againNormal.SetCornerRadiusAll((int)CtaRadius);
+        againNormal.SetBorderWidthAll(1);
+        var againPressed = new StyleBoxFlat { BgColor = RouteStyle.PanelInset.Darkened(0.08f), BorderColor = RouteStyle.TitleWarm };
+        againPressed.SetCornerRadiusAll((int)CtaRadius);
+        againPressed.SetBorderWidthAll(1);
+        _againButton.AddThemeStyleboxOverride("normal", againNormal);
+        _againButton.AddThemeStyleboxOverride("hover", againNormal);
+        _againButton.AddThemeStyleboxOverride("pressed", againPressed);
+        _againButton.AddThemeStyleboxOverride("focus", againNormal);
+
+        // A locked form keeps its normal boxes and colours; LockForm dims it as a whole.
+        _nameInput.AddThemeStyleboxOverride("read_only", inputNormal);
+        _nameInput.AddThemeColorOverride("font_uneditable_color", RouteStyle.TextDark);
+        _messageInput.AddThemeStyleboxOverride("read_only", inputNormal);
+        _messageInput.AddThemeColorOverride("font_readonly_color", RouteStyle.TextDark);
+        StyleLockedKinds();
 
         var infoNormal = new StyleBoxFlat { BgColor = new Color(RouteStyle.PanelInset, 0.65f) };
         infoNormal.SetCornerRadiusAll(14);
@@ -675,11 +686,113 @@
         }
     }
 
-    // The one place the send state changes, so the offset is reapplied with it.
+    // The one place the send state changes, so the form lock, the Write Another button and the
+    // offset all follow it.
     void SetSend(SendState state)
     {
         _send = state;
+        LockForm(state != SendState.Ready);
+        _againButton.Visible = state == SendState.Sent;
         ApplyOffset();
+    }
+
+    // Opacity of the fields and kind pills while the form is locked.
+    const float LockedAlpha = 0.6f;
+
+    /// <summary>
+    /// Holds the form still while a message is on its way and after it is posted, so what is shown
+    /// is always what was sent.
+    /// </summary>
+    void LockForm(bool locked)
+    {
+        if (locked)
+        {
+            // Focus is released before the fields turn read-only, so a phone's keyboard does not
+            // stay up over a field that ignores it.
+            foreach (var field in new Control[] { _nameInput, _messageInput })
+            {
+                if (field.HasFocus())
+                {
+                    field.ReleaseFocus();
+                }
+            }
+            StyleLockedKinds();
+        }
+        var tint = new Color(1f, 1f, 1f, locked ? LockedAlpha : 1f);
+        _nameInput.Editable = !locked;
+        _nameInput.Modulate = tint;
+        _messageInput.Editable = !locked;
+        _messageInput.Modulate = tint;
+        foreach (var b in new[] { _kindIdeaBtn, _kindBugBtn, _kindOtherBtn })
+        {
+            b.Disabled = locked;
+            b.Modulate = tint;
+        }
+    }
+
+    /// <summary>
+    /// A disabled button draws one style whether pressed or not, so each pill's disabled look is
+    /// copied from its current one. The picked kind then stays readable while locked.
+    /// </summary>
+    void StyleLockedKinds()
+    {
+        foreach (var b in new[] { _kindIdeaBtn, _kindBugBtn, _kindOtherBtn })
+        {
+            bool picked = b.ButtonPressed;
+            b.AddThemeStyleboxOverride("disabled", b.GetThemeStylebox(picked ? "pressed" : "normal"));
+            b.AddThemeColorOverride("font_disabled_color", b.GetThemeColor(picked ? "font_pressed_color" : "font_color"));
+        }
+    }
+
+    /// <summary>Presses the pill that matches <see cref="Kind"/>.</summary>
+    void PressKindPill()
+    {
+        (Kind switch
+        {
+            "Bug" => _kindBugBtn,
+            "Other" => _kindOtherBtn,
+            _ => _kindIdeaBtn
+        }).ButtonPressed = true;
+    }
+
+    /// <summary>A hidden full-width button for under the status line.</summary>
+    Button MakeFollowUpButton(Action onPress)
+    {
+        var button = new Button { Visible = false, CustomMinimumSize = new Vector2(0, CtaHeight), MouseFilter = Control.MouseFilterEnum.Pass };
+        button.AddThemeFontOverride("font", UiType.SemiBold);
+        button.AddThemeFontSizeOverride("font_size", UiType.Title);
+        button.Pressed += () =>
+        {
+            // A press that ends a swipe of the drawer runs no handler, so dragging across the
+            // button does not resend, open the board or clear the form.
+            if (!PressWasSwipe)
+            {
+                onPress();
+            }
+        };
+        return button;
+    }
+
+    /// <summary>
+    /// Begins a new message after one was posted. The name stays, since the same person is writing;
+    /// the message and kind go back to where this drawer starts them.
+    /// </summary>
+    internal void StartAnother()
+    {
+        SetSend(SendState.Ready);
+        _statusLabel.Visible = false;
+        _actionButton.Visible = false;
+        // A new message gets its own "t", as it would from a reopened drawer.
+        _openedMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        _messageInput.Text = StartingMessage;
+        _kindOverride = null;
+        PressKindPill();
+        // Focus needs the tree. The caret goes below a reply's "Re: name" line.
+        if (IsInsideTree())
+        {
+            _messageInput.SetCaretLine(_messageInput.GetLineCount() - 1);
+            _messageInput.GrabFocus();
+        }
     }
 
     internal string BuildPostBody(string message, string senderName)
@@ -761,7 +874,8 @@
         _statusLabel.Visible = true;
         ShowAction("See It On The Board", () => OS.ShellOpen("https://feedback-board.example/feedback"));
         // Sent makes ActionReady false, which blocks a duplicate post. It also makes SaveDraft
-        // discard the text on close.
+        // discard the text on close. The form is locked from the send onwards, so that text is only
+        // ever what was posted, until StartAnother opens the form again.
         SetSend(SendState.Sent);
         // Only a draft for this reply target is cleared, the same rule as in SaveDraft.
         if (_draft?.ReplyTo == ReplyTo)
@@ -788,6 +902,12 @@
                 // The callback runs a frame later, by which time the drawer may have been freed.
                 if (IsInstanceValid(_scroll) && IsInstanceValid(_actionButton))
                 {
+                    // Write Another sits below the action button, so it is revealed first. In a
+                    // drawer too short for both, the action button wins.
+                    if (_againButton.Visible)
+                    {
+                        _scroll.EnsureControlVisible(_againButton);
+                    }
                     _scroll.EnsureControlVisible(_actionButton);
                 }
             }).CallDeferred();
